The part tool tests only look closely at the one sheathing part they split. Nothing notices if a split also cuts the wall's other part, and the last check after a reset only counts the wall's own parts. That count is two whether or not a part is split, and stays two if the reset swaps the parts for new ones. The tests should establish that the wall starts with two unsplit parts. After every split and the reset, they should confirm that it still has those same parts and that only the expected ones are split.

Both tests follow a single part through the tools. After each step they read PartSplitTests.Pieces(part) and compare the lengths, which pins the cuts in the sheathing well. Everything else about the wall goes unexamined until the very last line of the reset test, which asks PartUtils.GetAssociatedParts for the wall's parts and expects a count of 2.

That last check is weaker than the comment above it suggests. The call passes true for including parts that themselves have parts, and false for descending to all children, so it returns only the parts made straight from the wall. A wall with two layer parts gives 2 before the split, 2 while the sheathing is in three pieces, and 2 after a correct reset. The number therefore says nothing about whether pieces remain. It also says nothing about identity: a reset that throws both parts away and lets the wall produce two new ones gives 2 as well, although the comment says the wall keeps its parts.

The second gap is the neighbour. ResetAndSplitSelectedPart is given one part, and its name promises to split that one. Suppose a wall has parts A and B, A being the sheathing, and the splitter wrongly cuts B too. Pieces for A is still 3.0, 3.5, 3.5, so the present assertions pass. In the modified split the same mistake leaves Pieces for A at four times 2.5, and that test passes too.

What I want is a statement about the whole wall that can be made at each step: these are the same parts as at the start, and this many of them are split. So I take the ids of the wall's parts before any tool runs, and compare against them afterwards. With A and B recorded, a correct split gives the same two ids with one of them split; the faulty splitter gives two split parts where one is expected, and the test fails. After a correct reset the ids are again A and B with none split. After a reset that recreates the parts, the wall has C and D, the count still matches, but A and B are missing from the current list and the check fails.

The obvious smaller fix is to turn the last argument of the existing call to true and count every descendant. I decide against it because the total mixes two things, wall parts and pieces, and a wrong total does not say which part was cut. It also still ignores identity. Asking each wall part for its own direct parts uses the same call with the same flags, just with a part's id as the source, and keeps the question simple: does this part have pieces or not. How many pieces and how long they are is already settled by the length comparisons, so I do not repeat that here.

The starting state needs its own assertion. Without it, a wall that arrives with a part already split would make the later numbers misleading, and the figure 2 would no longer be stated anywhere. So the baseline checks that there are exactly two parts and that neither is split. I take it after SheathingPart is called, since that helper may well be what brings the parts into being; taking it earlier would be an assumption I do not need to make.

The recorded ids have to be a copy. If GetAssociatedParts handed back a collection that follows the document, the comparison after a reset would be the wall against itself and could never fail. Copying into a list removes that doubt. Comparing the ids with Except relies on ElementId comparing by value, which is how the Revit API defines it, and leaves the order of the parts out of the matter; equal counts plus nothing missing is enough to say the two lists hold the same parts.

The checks belong after every step and not only at the end. In the modified split test that means once after the layer split and once after the picked configuration is applied, each expecting one split part. In the reset test it means once after the split, again expecting one, and once after ResetParts, expecting none. The empty Pieces check on the sheathing stays, because it ties the result to the part the test is about.

The remaining assumption is that the second part of this wall is not cut by anything in the setup. The baseline states that outright, so if it is wrong the test fails at the start with a clear cause instead of somewhere later. The tools themselves are untouched, and the expected lengths and results stay as they are.

@@ -34,16 +34,46 @@
             public PickedSplit(UIDocument uiDoc, PartOrSheathingConfiguration picked) : base(uiDoc) => SheathingConfigRepository = new DummyPartOrSheathingRepository(picked);
         }
 
+        /// <summary>
+        /// The parts made straight from an element: the layer parts of a wall, or the pieces of a
+        /// split part. They are copied, so a later split or reset cannot change the list.
+        /// </summary>
+        private static List<ElementId> PartsOf(Document doc, ElementId sourceId) => PartUtils.GetAssociatedParts(doc, sourceId, true, false).ToList();
+
+        /// <summary>The two parts of the wall before any tool has run, neither of them split.</summary>
+        private static List<ElementId> UnsplitWallParts(Document doc, ElementId wallId)
+        {
+            var wallParts = PartsOf(doc, wallId);
+            Assert.Equal(2, wallParts.Count);
+            AssertWallParts(doc, wallId, wallParts, 0);
+            return wallParts;
+        }
+
+        /// <summary>
+        /// Checks that the wall still has the very parts it started with, not new ones in their
+        /// place, and that exactly the given number of them is split into pieces.
+        /// </summary>
+        private static void AssertWallParts(Document doc, ElementId wallId, List<ElementId> wallParts, int splitParts)
+        {
+            var current = PartsOf(doc, wallId);
+            Assert.Equal(wallParts.Count, current.Count);
+            Assert.Empty(wallParts.Except(current));
+            Assert.Equal(splitParts, current.Count(id => PartsOf(doc, id).Count > 0));
+        }
+
         [Fact]
         public void AModifiedSplitCutsTheSplitPartAgainByTheConfigurationPickedInsteadOfItsLayers()
         {
             using (var model = PartSplitTests.SheathedWall())
             {
                 var part = PartSplitTests.SheathingPart(model);
+                var wallParts = UnsplitWallParts(model.Doc, model.Wall.Id);
                 // The part is first split by its layer's configuration, giving 3.0, 3.5, 3.5 as in
-                // PartSplitTests.
+                // PartSplitTests. The other part of the wall stays whole.
                 new PartSplitter(model.Doc).ResetAndSplitSelectedPart(part, model.Doc);
                 Assert.Equal(new[] { 3.0, 3.5, 3.5 }, PartSplitTests.Pieces(part));
+                AssertWallParts(model.Doc, model.Wall.Id, wallParts, 1);
+
                 var picked = new SheathingConfigurationVM { ConfigurationName = "OSB 2.5 ft" };
                 // 2.5 ft sheets in both orientations, laid along the studs but not aligned with
                 // them, so the cuts fall every 2.5 ft.
@@ -60,6 +90,8 @@
                 // The 10 ft part in 2.5 ft steps gives four equal pieces, which replace the
                 // earlier three.
                 Assert.Equal(new[] { 2.5, 2.5, 2.5, 2.5 }, PartSplitTests.Pieces(part));
+                // The picked configuration is applied to the picked part only.
+                AssertWallParts(model.Doc, model.Wall.Id, wallParts, 1);
             }
         }
 
@@ -69,18 +101,22 @@
             using (var model = PartSplitTests.SheathedWall())
             {
                 var part = PartSplitTests.SheathingPart(model);
+                var wallParts = UnsplitWallParts(model.Doc, model.Wall.Id);
 
                 Assert.Equal(Result.Succeeded, new PartSplitter(model.Doc).ResetAndSplitSelectedPart(part, model.Doc));
                 Assert.Equal(new[] { 3.0, 3.5, 3.5 }, PartSplitTests.Pieces(part));
+                // Only the picked part is cut, the other part of the wall stays whole.
+                AssertWallParts(model.Doc, model.Wall.Id, wallParts, 1);
 
                 // ResetParts takes the UI document, so the wall is selected and an isometric 3D
                 // view is made active beforehand.
                 var uiDoc = new UIDocument(model.Doc) { ActiveView = View3D.CreateIsometric(model.Doc, ElementId.InvalidElementId) };
                 uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
                 Assert.Equal(Result.Succeeded, new SheathingManager(model.Doc).ResetParts(uiDoc));
-                // No pieces are left on the part, and the wall keeps its two parts.
+                // No pieces are left on the part, and the wall keeps the two parts it had before
+                // the split, both whole again.
                 Assert.Empty(PartSplitTests.Pieces(part));
-                Assert.Equal(2, PartUtils.GetAssociatedParts(model.Doc, model.Wall.Id, true, false).Count);
+                AssertWallParts(model.Doc, model.Wall.Id, wallParts, 0);
             }
         }
     }
